Looking up task errors by project returns the errors of every activation the project has ever had, in one result without any dates. After a few activations, nobody can tell current problems from old ones, and callers cannot sort it out afterwards.

Let a caller of the project lookup limit the result to errors logged within a period, with either end left open. The start counts as inside, the end does not. Refuse a period that is empty or reversed, and refuse one given with a process lookup. Without a period, everything must behave as it does today.

The project path of Get takes one selective value. Its parameter object carries Language, IsPSO and ProjectId, and the comment above it says outright that RetrievalQueryByProjectId filters by @ProjectId only. Errors reach the project through TaskActivation rows whose BackgroundProcessId equals the error's ProcessId, so every activation process the project has had contributes rows. Nothing narrows that, and the result grows with each activation that logs errors.

The caller cannot repair this afterwards. The select list returns TaskId, ErrorType, ErrorCode and Description, with no date and no process id. The two halves are also joined with UNION, so the same error logged by two activations for the same task, with the same type, code and message, collapses into a single row. By the time the ErrorLogs object is filled, nothing says which activation a row came from. The narrowing therefore has to happen in the SQL, inside each half, before the duplicates are merged.

The value to narrow on is er.CreatedOn, the time at which an error row was logged. I considered an option that returns only the newest activation. To be right, it would have to recognise a newest activation that logged no errors at all, and that needs an ordering on TaskActivation that I would have to guess. Picking the newest process from the error rows instead would bring back old errors after a clean run, which is precisely the confusion I want to remove. A period makes no such guess: the caller states the time span, and a clean run gives an empty result.

The request travels in ErrorLogDTO, so the natural place for the period is two nullable properties there, CreatedFrom and CreatedBefore. IErrorLogRepository declares Get(ErrorLogDTO errorLogDTO), and that signature can stay as it is. TaskTreeEntityHelper builds an ErrorLogDTO of its own, and it keeps compiling because unset properties are simply null. The class comment lists which properties the insert leaves out, so it has to name the two new ones as well or it becomes false. The insert names its columns and parameters explicitly, probably with no room for extra properties to get in, but that is worth a quick check.

I make the period half-open: er.CreatedOn >= @CreatedFrom and er.CreatedOn < @CreatedBefore. Two adjoining periods then never both claim an error logged exactly on the boundary. Each condition starts with an IS NULL test on its own parameter, so an end left null lets every row through. With both ends null, the two extra conditions are always true and the query selects the rows it selects now, in the same order.

Take a project with one activation that logs errors on 3 March at 09:10 and another that logs errors on 5 March at 14:30. Today a lookup with that ProjectId returns both sets mixed together, sorted by TaskId and ErrorType. With CreatedFrom set to 5 March 00:00 and CreatedBefore left null, the 09:10 rows fail the first condition and only the 14:30 ones return. With CreatedBefore set to 5 March 00:00 and no start, only the older set returns. Leaving both out gives the mixed result of today.

The process path needs a decision too. A ProcessId already singles out one run, so a period adds little there, but ignoring it silently would hand back rows the caller believes are filtered. The method already rejects a request that sets both ProjectId and ProcessId, so I follow that pattern and throw ArgumentOutOfRangeException when a period end comes with a ProcessId. No current caller can run into this, because neither property exists yet.

The other bad input is a period that can hold nothing. If CreatedFrom and CreatedBefore are both 5 March 00:00, or the start is later than the end, the query would return no rows, and that looks just like a project without errors. I compare the two with >= and throw. Comparing nullable values gives false when either side is null, so an open-ended period passes without a separate test. Both checks sit before the connection is opened, as the existing one does.

One thing callers must know is whose clock is meant. CreatedOn is stamped by the database server with getdate(), so the ends are in that server's local time, and a caller passing UTC values could be off by hours. I put this in the property comments and do not convert anything, since the repository has no knowledge of the server's time zone.

Tests should pin down that a project lookup without a period still returns errors from all activations, and that each end works alone and together with the other. A row stamped exactly at CreatedFrom must come back, and one stamped exactly at CreatedBefore must not. Both item types, 'TA' and 'T', need covering, because each half of the UNION carries its own copy of the conditions and one could easily be forgotten. The two rejections need a case each, including equal ends, and those can run without a database since they throw first.

@@ -21,13 +21,25 @@
 namespace Albezo.BusinessServices.Repositories.ErrorLog
 {
     /// <summary>
-    /// Carries one error row. The insert writes every property except ProjectId, Language and
-    /// CompanyProfile, which only the lookup overloads read.
+    /// Carries one error row. The insert writes every property except ProjectId, Language,
+    /// CompanyProfile, CreatedFrom and CreatedBefore, which only the lookup overloads read.
     /// </summary>
     public class ErrorLogDTO
     {
         public string CompanyProfile { get; set; }
+        /// <summary>
+        /// Optional end of the period for a lookup by ProjectId. Errors logged at this moment or
+        /// later are left out; null leaves the period open at the end. Compared with
+        /// ErrorLog.CreatedOn, which getdate() sets in the local time of the database server.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
         public Guid CreatedBy { get; set; }
+        /// <summary>
+        /// Optional start of the period for a lookup by ProjectId. Errors logged at this moment or
+        /// later are returned; null leaves the period open at the start. Uses the same clock as
+        /// CreatedBefore.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
         public int ErrorCode { get; set; }
         /// <summary>
         /// Left null by the process lookup, whose query returns the message inside SubItemName
@@ -114,12 +126,16 @@
             INNER JOIN Tasks t WITH (NOLOCK) ON t.TaskId=er.ItemId 
             LEFT JOIN Resources r WITH (NOLOCK) ON r.ResourceId=er.ResourceId
             WHERE er.ItemType='TA'
+                AND (@CreatedFrom IS NULL OR er.CreatedOn >= @CreatedFrom)
+                AND (@CreatedBefore IS NULL OR er.CreatedOn < @CreatedBefore)
             UNION
             SELECT t.TaskId TaskId, er.ErrorType ErrorType, er.ErrorCode ErrorCode, isNull(er.ErrorMessage,'') Description                        
             FROM  ErrorLog er WITH (NOLOCK)            
             INNER JOIN TaskActivation ac WITH (NOLOCK) ON ac.BackgroundProcessId=er.ProcessId AND ac.ProjectId=@ProjectId
             INNER JOIN Tasks t WITH (NOLOCK) ON t.TaskId=er.ItemId 
             WHERE er.ItemType='T'
+                AND (@CreatedFrom IS NULL OR er.CreatedOn >= @CreatedFrom)
+                AND (@CreatedBefore IS NULL OR er.CreatedOn < @CreatedBefore)
             ORDER BY TaskId, ErrorType
         ";
 
@@ -186,7 +202,9 @@
 
         /// <summary>
         /// Exactly one of ProcessId and ProjectId must be non-empty, so exactly one of the two
-        /// queries runs and fills the returned ErrorLogs.
+        /// queries runs and fills the returned ErrorLogs. A lookup by ProjectId can be limited to
+        /// errors logged from CreatedFrom up to, but not including, CreatedBefore; either end may
+        /// be left null. A period is rejected when it is empty or comes with a ProcessId.
         /// </summary>
         public ErrorLogs Get(ErrorLogDTO errorLogDTO)
         {
@@ -202,6 +220,19 @@
                 // With both ids set the call is rejected, because the two query paths are
                 // exclusive.
                 throw new ArgumentOutOfRangeException("ProjectId,ProcessId", "Both ProjectId and ProcessId cannot be assigned with the value.");
+            }
+
+            if (!errorLogDTO.ProcessId.Equals(Guid.Empty) && (errorLogDTO.CreatedFrom.HasValue || errorLogDTO.CreatedBefore.HasValue))
+            {
+                // The process query has no period filter, so the period is rejected rather than
+                // silently ignored.
+                throw new ArgumentOutOfRangeException("CreatedFrom,CreatedBefore", "CreatedFrom and CreatedBefore can be assigned only together with ProjectId.");
+            }
+
+            // The comparison is false when either end is null, so open periods pass.
+            if (errorLogDTO.CreatedFrom >= errorLogDTO.CreatedBefore)
+            {
+                throw new ArgumentOutOfRangeException("CreatedFrom,CreatedBefore", "CreatedFrom should be earlier than CreatedBefore.");
             }
 
             using (IDbConnection connection = ConnectionFactory.GetConnection())
@@ -230,17 +261,19 @@
                 if (!errorLogDTO.ProjectId.Equals(Guid.Empty))
                 {
                     // No ProcessId is supplied on this path; RetrievalQueryByProjectId filters by
-                    // @ProjectId only.
+                    // @ProjectId and by the period, where a null end does not restrict anything.
                     var parameter = new
                     {
                         Language = errorLogDTO.Language,
                         IsPSO = string.Compare(errorLogDTO.CompanyProfile, "PSO", StringComparison.OrdinalIgnoreCase) == 0,
-                        ProjectId = errorLogDTO.ProjectId
+                        ProjectId = errorLogDTO.ProjectId,
+                        CreatedFrom = errorLogDTO.CreatedFrom,
+                        CreatedBefore = errorLogDTO.CreatedBefore
                     };
                     // Errors are linked through TaskActivation rows whose BackgroundProcessId
                     // equals the error's ProcessId, which collects errors from every activation
-                    // process of the project. Assignment rows must also match SubItemId to the
-                    // assignment id.
+                    // process of the project, as far as they fall within the period. Assignment
+                    // rows must also match SubItemId to the assignment id.
                     using (var results = connection.QueryMultiple(RetrievalQueryByProjectId, parameter))
                     {
                         results.Read<ErrorLogEntity>(true).ToList().ForEach(x => { errorEntity.ErrorLogEntities.Add(x); });
